When a single-selection action on a grid whose lines are looped over is clicked with no line selected, or with several, the generated event shows its message but leaves the grid's Reload flag alone. For grids without a base table, every other path that stops short of the user code clears that flag: the iterator-based selection checks and the conditional confirmation. Please give the line-counting checks the same support, so that a rejected selection does not leave the grid free to reload. Generated code for all other cases must stay as it is.

The generated event has several ways to end without running the user's code: it can say that no line is selected, say that too many are, or show the confirm table and wait. In nearly all of them, when the grid's type is WithoutBaseTable, the generator also writes an assignment that sets the grid's Reload variable to False. I read that flag as the way the panel tells such a grid not to load itself again after the event. The meaning is inferred from its name and from where it is cleared, but the pattern is consistent.

The exception is single selection on a grid that iterates its lines. That variant counts the selected lines in a For Each Line loop and then emits two tests on SelectedRows, one for zero and one for more than one. Each test is followed directly by its msg call. Nothing there looks at the grid type, so Reload keeps whatever value it had before.

The sibling variant, which fetches items through the multirow iterator, emits the same two messages and clears Reload ahead of both of them. So the same mistake by the end user, pressing the button with nothing selected, is treated differently depending only on how the grid is walked. If the flag means what I think it means, a counting grid without a base table reloads after the message, and the user may lose the ticks they had just made. That hurts most in the too-many case, where they only need to untick one line.

I should be sure that the Reload variable exists for these grids before I emit it. The conditional confirmation that follows the selection checks serves both variants, and it already clears Reload on the grid type alone, without asking whether the grid iterates its lines. The generator therefore already refers to that variable for a counting grid without a base table, so the new assignments need no new variable definition.

The smallest answer is to paste the grid-type test twice more into the counting variant. I don't want that. The same four-line test is already written out for each confirmation block and each iterator message, and the counting variant shows what happens when one copy is forgotten. I would rather have one method that knows the rule, and a second one that makes it impossible to write a selection message without it.

So I plan AppendClearReloadCode, which takes the builder, the grid and an indentation string and writes the assignment only for WithoutBaseTable grids, and AppendSelectionMessageCode, which calls it and then writes the msg line. Both start their output with a line break and leave the end open, because that is how the iterator messages and the confirmation code are already written. The indentation is a parameter because the places differ, and I want their text to stay as it is.

The confirmation blocks use only the first method, since they show a table and not a message. One of them, in the single-selection branch, indents the Reload assignment by two tabs although the assignment just above it has three. I keep the two tabs. It is untidy, but the request says the other generated code must not move, and a stray indent is no reason to alter every such panel.

The counting variant writes its lines the other way round, with AppendLine, so the break comes at the end. To use the shared method there I write each If with Append, let the method add its leading breaks, and close with an empty AppendLine. The shared method writes an explicit carriage return and line feed where AppendLine used the platform's newline. On Windows, which I take to be the only place this designer runs, the two are the same, so a grid with a base table gets the same text as before.

Take a grid without a base table that iterates its lines, and suppose its variables are named Grid_SelectedRows and Grid_Reload and the no-selection message is Select a line. Today the first test comes out as If &Grid_SelectedRows = 0, then msg("Select a line"), then Else. With the change it comes out as If &Grid_SelectedRows = 0, then &Grid_Reload = False, then msg("Select a line"), then Else. The test for more than one gains the same assignment between its If and its message.

At run time, with two lines ticked, SelectedRows is 2 and the second test holds. Under the present output the user sees the message and Grid_Reload keeps its earlier value; under the new output it is False by the time the message appears. With exactly one line ticked neither test holds, control goes to the Else part, and neither assignment is reached. A valid selection therefore leaves the flag alone, as it does now.

For any other grid type AppendClearReloadCode writes nothing, so the same example without the WithoutBaseTable type gives If, msg and Else in both versions. The iterator variant also comes out the same for every grid type: its assignment had one tab for the no-selection message and two for the other, and I pass exactly those strings.

Two locals lose their purpose. gridType was read once at the top of the grid branch, and firstGridType was read in the confirmation code for actions in a columns node. The method asks the grid it is handed, so both can go. GridType is then read at each place and not once, which should make no difference, since generating the event has no reason to change the grid's type. In the columns case the method gets firstGrid, the grid whose Reload variable is cleared today.

Nothing changes in signatures. The methods that return the result of GenerateMainMethodContentForAction as their own body still compile and still get a string. The one thing they notice is the two extra assignments for the grids in question, and existing panels pick them up the next time they are generated. Both new methods are private and static, so derived actions see nothing new.

A test should generate a single-selection action on a line-iterating grid twice, once with a WithoutBaseTable grid and once with another type. The first result should hold the Reload assignment directly before each of the two messages, and the second should hold none. It is also worth comparing the full text before and after for the iterator variant, for multiple selection and for conditional confirmation in each branch, including a columns-node action, because those go through the shared methods and must match character for character.

@@ -67,7 +67,6 @@
 			if (InsideActionsNode && base.IsInsideParentType<BaseGridNode>())
 			{
 				BaseGridNode grid = base.GetParent<BaseGridNode>();
-				BaseGridNode.GridType_Enum gridType = grid.GridType;
 
 				if (EffectiveRowSelection() == RowSelectionEnum.None)
 				{
@@ -81,12 +80,9 @@
 						sb.AppendFormat("\r\n\tDo {0}", GetMethodName("RequiredConfirm"));
 						sb.AppendFormat("\r\n\tIf &{0} = True", webForm.GetVariableName("ConfirmationRequired"));
 						sb.AppendFormat("\r\n\t\t&{0} = !\"{1}\"", webForm.GetVariableName("ConfirmationSubId"), GetMethodName("UserSub"));
-						// Only grids without a base table get their Reload flag cleared here;
-						// other grid types emit nothing for it.
-						if (gridType == BaseGridNode.GridType_Enum.WithoutBaseTable)
-						{
-							sb.AppendFormat("\r\n\t\t&{0} = False", grid.GetVariableName("Reload"));
-						}
+						// The user event does not run yet, so the Reload flag is cleared while the
+						// confirm table is shown.
+						AppendClearReloadCode(sb, grid, "\t\t");
 						// Row-position code is added only when the action needs the SetRowPosition
 						// subroutine, and it is placed inside the confirmation-required block.
 						if (NeedSetRowPositionSubrutine)
@@ -115,11 +111,7 @@
 					sb.AppendFormat("Do {0}", grid.GetMethodName("ResetMultirowIterator"));
 					sb.AppendFormat("\r\nDo {0}", grid.GetMethodName("GetNextMultirowItem"));
 					sb.AppendFormat("\r\nIf &{0} = False", grid.GetVariableName("MultiRowHasNext"));
-					if (gridType == BaseGridNode.GridType_Enum.WithoutBaseTable)
-					{
-						sb.AppendFormat("\r\n\t&{0} = False", grid.GetVariableName("Reload"));
-					}
-					sb.AppendFormat("\r\n\tmsg(\"{0}\")", ErrorNoSelectLineMessage);
+					AppendSelectionMessageCode(sb, grid, ErrorNoSelectLineMessage, "\t");
 					sb.AppendLine("\r\nElse");
 					if (Confirm == ConfirmTypeEnum.Conditional)
 					{
@@ -127,10 +119,7 @@
 						sb.AppendFormat("\r\n\tDo {0}", GetMethodName("RequiredConfirm"));
 						sb.AppendFormat("\r\n\tIf &{0} = True", webForm.GetVariableName("ConfirmationRequired"));
 						sb.AppendFormat("\r\n\t\t&{0} = !\"{1}\"", webForm.GetVariableName("ConfirmationSubId"), GetMethodName("UserSub"));
-						if (gridType == BaseGridNode.GridType_Enum.WithoutBaseTable)
-						{
-							sb.AppendFormat("\r\n\t\t&{0} = False", grid.GetVariableName("Reload"));
-						}
+						AppendClearReloadCode(sb, grid, "\t\t");
 						if (NeedSetRowPositionSubrutine)
 						{
 							grid.AppendRowPositionCode(sb);
@@ -167,11 +156,16 @@
 						sb.AppendLine("&" + grid.GetVariableName("SelectedRows") + "+=1");
 						sb.AppendLine("EndIf");
 						sb.AppendLine("EndFor");
-						sb.AppendLine("If &" + grid.GetVariableName("SelectedRows") + " = 0");
-						sb.AppendLine("msg(\"" + ErrorNoSelectLineMessage + "\")");
+						// AppendSelectionMessageCode starts with a line break and leaves its last
+						// line open, so each If is written without a line end and the message line
+						// is closed afterwards.
+						sb.Append("If &" + grid.GetVariableName("SelectedRows") + " = 0");
+						AppendSelectionMessageCode(sb, grid, ErrorNoSelectLineMessage, "");
+						sb.AppendLine();
 						sb.AppendLine("Else");
-						sb.AppendLine("If &" + grid.GetVariableName("SelectedRows") + " > 1");
-						sb.AppendLine("msg(\"" + ErrorSelectMoreThanOneLineMessage + "\")");
+						sb.Append("If &" + grid.GetVariableName("SelectedRows") + " > 1");
+						AppendSelectionMessageCode(sb, grid, ErrorSelectMoreThanOneLineMessage, "");
+						sb.AppendLine();
 					}
 					else
 					{
@@ -181,19 +175,11 @@
 						sb.AppendFormat("\r\nDo {0}", grid.GetMethodName("ResetMultirowIterator"));
 						sb.AppendFormat("\r\nDo {0}", grid.GetMethodName("GetNextMultirowItem"));
 						sb.AppendFormat("\r\nIf &{0} = False", grid.GetVariableName("MultiRowHasNext"));
-						if (gridType == BaseGridNode.GridType_Enum.WithoutBaseTable)
-						{
-							sb.AppendFormat("\r\n\t&{0} = False", grid.GetVariableName("Reload"));
-						}
-						sb.AppendFormat("\r\n\tmsg(\"{0}\")", ErrorNoSelectLineMessage);
+						AppendSelectionMessageCode(sb, grid, ErrorNoSelectLineMessage, "\t");
 						sb.Append("\r\nElse");
 						sb.AppendFormat("\r\n\tDo {0}", grid.GetMethodName("GetNextMultirowItem"));
 						sb.AppendFormat("\r\n\tIf &{0} = True", grid.GetVariableName("MultiRowHasNext"));
-						if (gridType == BaseGridNode.GridType_Enum.WithoutBaseTable)
-						{
-							sb.AppendFormat("\r\n\t\t&{0} = False", grid.GetVariableName("Reload"));
-						}
-						sb.AppendFormat("\r\n\t\tmsg(\"{0}\")", ErrorSelectMoreThanOneLineMessage);
+						AppendSelectionMessageCode(sb, grid, ErrorSelectMoreThanOneLineMessage, "\t\t");
 					}
 					// Both variants above leave two Ifs open, a none-selected test and a too-many
 					// test. This shared Else and the two EndIfs below close them in either case.
@@ -204,10 +190,7 @@
 						sb.AppendFormat("\r\n\t\tDo {0}", GetMethodName("RequiredConfirm"));
 						sb.AppendFormat("\r\n\t\tIf &{0} = True", webForm.GetVariableName("ConfirmationRequired"));
 						sb.AppendFormat("\r\n\t\t\t&{0} = !\"{1}\"", webForm.GetVariableName("ConfirmationSubId"), GetMethodName("UserSub"));
-						if (gridType == BaseGridNode.GridType_Enum.WithoutBaseTable)
-						{
-							sb.AppendFormat("\r\n\t\t&{0} = False", grid.GetVariableName("Reload"));
-						}
+						AppendClearReloadCode(sb, grid, "\t\t");
 						if (NeedSetRowPositionSubrutine)
 						{
 							grid.AppendRowPositionCode(sb);
@@ -252,11 +235,7 @@
 					BaseGridNode firstGrid = base.GetParent<BaseGridNode>();
 					if (InsideGridColumnsNode)
 					{
-						BaseGridNode.GridType_Enum firstGridType = firstGrid.GridType;
-						if (firstGridType == BaseGridNode.GridType_Enum.WithoutBaseTable)
-						{
-							sb.AppendFormat("\r\n\t&{0} = False", firstGrid.GetVariableName("Reload"));
-						}
+						AppendClearReloadCode(sb, firstGrid, "\t");
 						if (NeedSetRowPositionSubrutine)
 						{
 							firstGrid.AppendRowPositionCode(sb);
@@ -307,6 +286,32 @@
 			return result.ToString();
 		}
 
+		/// <summary>
+		/// Appends the assignment that clears the grid's Reload flag, for paths that end without
+		/// running the user event. Only grids without a base table get it; other grid types emit
+		/// nothing. The text starts with a line break and leaves its last line open.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AppendClearReloadCode(StringBuilder sb, BaseGridNode grid, string indentation)
+		{
+			if (grid.GridType == BaseGridNode.GridType_Enum.WithoutBaseTable)
+			{
+				sb.AppendFormat("\r\n{0}&{1} = False", indentation, grid.GetVariableName("Reload"));
+			}
+		}
+
+		/// <summary>
+		/// Appends the message shown when the row selection does not suit the action, preceded by
+		/// the code that clears the grid's Reload flag where the grid type needs it. The text
+		/// starts with a line break and leaves its last line open.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AppendSelectionMessageCode(StringBuilder sb, BaseGridNode grid, string message, string indentation)
+		{
+			AppendClearReloadCode(sb, grid, indentation);
+			sb.AppendFormat("\r\n{0}msg(\"{1}\")", indentation, message);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string GetMethodParameters(MethodDefAttribute method)
 		{
